When isEndAlpha is on, an open arc fades only at its two outermost rim vertices, so the soft edge is always exactly one vertex step wide. Raising vertexNum for a smoother rim therefore sharpens the edges, and there is no way to ask for a broader fade. Let whoever sets up the effect choose how wide the fade at each end is, as an angle, so the look holds when the vertex count changes. Arcs that do not set a width must look as they do now, and full circles must stay unfaded.

With isEndAlpha on and degree other than 360, the present code writes zero into the alpha of colors[1] and of the last entry in colors, and touches nothing else. Those are the first and last rim vertices. Every vertex between them keeps its full alpha, so the visible softening comes only from the blend across the first and last triangle of the fan, assuming the material shows vertex colours, which it probably does since the array is handed to the mesh every frame.

That ties the width of the soft edge to the spacing of the vertices. Take degree 90: with vertexNum 4 the vertices are 30 degrees apart and the fade covers 30 degrees at each end. With vertexNum 31 they are 3 degrees apart and the same switch gives a fade of 3 degrees, which reads as a nearly hard edge. Someone who only wants a finer rim loses the softness, and nothing lets them get it back.

I want the width expressed in degrees, in a public field next to isEndAlpha. Counting vertices instead would be slightly simpler, but it would keep the very coupling that causes the trouble: the count would have to be retuned each time vertexNum changes. An angle is also the unit degree already uses, so the two values can be compared directly in the inspector.

For each rim vertex I take its index distance to the nearer end, multiply by the angle step, and divide by the chosen width, clamped to the range 0 to 1. The result multiplies the vertex's alpha, so a radiationColor that is already translucent fades from its own alpha. Because the colour loop resets each entry to radiationColor every frame before the fade runs, the factor cannot build up over time. It also means the width can be changed while the object is running, with no buffer rebuild.

Concretely, with degree 90, vertexNum 10 and a radiationColor alpha of 1, the step is 10 degrees. Today the rim alphas are 0, then eight values of 1, then 0. With a width of 30 they become 0, 0.333, 0.667, 1, 1, 1, 1, 0.667, 0.333, 0. With vertexNum 4 and the same width, the inner vertices sit exactly 30 degrees from the nearest end, so the result is 0, 1, 1, 0, the same as now, and the fade spans the same 30 degrees in both meshes.

The default has to reproduce the current look. A width of 0, or a negative one, gives a factor of 0 on the end vertices and 1 everywhere else, which is what the two assignments do now. A positive width smaller than one step ends up the same, because the first inner vertex is already past it and clamps to 1. One step is the narrowest fade the mesh can show, so I note that beside the field.

Two inputs need care. With vertexNum 1 the arc's step is a division by zero and comes out infinite, and zero times infinity is not a number, so the end vertices are decided by index before any angle is used. A negative degree makes the step negative, so I take its absolute value; otherwise the whole rim would clamp to transparent. A width above half the arc is legitimate and simply keeps the middle below full strength: a width of 60 on a 90 degree arc peaks at 0.75 on a vertex in the exact middle.

A test should pin the ten-vertex sequence above, the unset width against today's values, a single-vertex arc ending at alpha 0 and not NaN, a negative degree matching its positive twin, and a degree of 360 leaving every rim alpha alone. The centre vertex should keep the alpha of centerColor in all of these, since the fade starts at index 1 of colors. The header comment should also mention the fade, as it currently describes open arcs only by their missing triangle.

@@ -3,7 +3,9 @@
  * rim vertices whose distances from the center wobble independently. Start builds the buffers
  * through SetupVerticies, and Update moves every rim vertex each frame, rebuilding the buffers
  * whenever vertexNum changes. The material color's alpha also flickers with Perlin noise. A degree
- * of 360 makes a closed ring; any other value makes an open arc with no closing triangle.
+ * of 360 makes a closed ring; any other value makes an open arc with no closing triangle. With
+ * isEndAlpha on, an open arc turns transparent toward both of its ends; endAlphaDegree sets how
+ * many degrees that fade covers at each end.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         private Color[] colors;
         private float[] cycles;
         public int degree;
+        /// <summary>
+        /// Width in degrees of the fade at each end of an open arc, used while isEndAlpha is on.
+        /// The fade is never narrower than one vertex step, so 0 clears only the two end vertices.
+        /// </summary>
+        public float endAlphaDegree;
         public bool isEndAlpha;
         private Mesh mesh;
         private MeshFilter meshFilter;
@@ -78,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Alpha factor of rim vertex i on a fading arc: 0 on both end vertices, rising linearly
+        /// to 1 at endAlphaDegree degrees from the nearer end. step is the angle in degrees
+        /// between neighbouring rim vertices.
+        /// </summary>
+        private float EndAlphaFactor(int i, float step)
+        {
+            int fromEnd = Mathf.Min(i, vertexNum - 1 - i);
+            if (fromEnd == 0)
+            {
+                // Decided by index alone: an arc with a single rim vertex has an infinite step,
+                // and multiplying that by zero would give NaN.
+                return 0f;
+            }
+            if (endAlphaDegree <= 0f)
+            {
+                return 1f;
+            }
+            // A negative degree gives a negative step, but the distance is the same.
+            return Mathf.Clamp01((fromEnd * Mathf.Abs(step)) / endAlphaDegree);
+        }
+
         private void Start()
         {
             noiseScale = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f));
@@ -128,8 +157,12 @@
             }
             if (isEndAlpha && (degree != 360))
             {
-                colors[1].a = 0f;
-                colors[colors.Length - 1].a = 0f;
+                // The loop above has just reset every rim color to radiationColor, so the factor
+                // does not build up from frame to frame. num2 is the angle step in degrees.
+                for (i = 0; i < vertexNum; i++)
+                {
+                    colors[i + 1].a *= EndAlphaFactor(i, num2);
+                }
             }
             mesh.vertices = vertices;
             mesh.colors = colors;
